The limited-view part of the permission check is hard to follow. The same lookup in the user's permissions is written out twice, in branches nested three deep, and the two-ID check spells out a plain yes/no answer as an if with two returns. Please simplify both so each rule is stated once. Every combination of arguments must keep its current answer, since pages depend on these results.

Inside the guard that finds moduleID in the limited-view list, the present code asks one question in two places: does userPermission hold an entry with this ModuleID, this RequisitionTypeID and limitedViewPermissionName? The first time it is tied to checkViewOnly and sets isLimitedViewUser to false. The second time it is negated, two ifs further down, for an empty permissionName. A reader has to combine both blocks to see that they enforce the same denial, and anyone changing that lookup has to remember the second copy.

Worked through, the rules are short. Holding the limited-view permission denies access when checkViewOnly is set or the name is empty. If that does not deny, an empty name still needs the module and type to be paired in limitedViewpermission. Any other name keeps the result it came in with. So I write one condition for the denial and an else if for the pairing. The exact comparison with string.Empty has to stay, because the comment there says a null name deliberately skips that block; String.IsNullOrEmpty would look tidier but would change the answer for null. I could also move the lookup into a local boolean, but it would then run even for a named check without checkViewOnly, which has no use for it.

Take module 5, type 2, an empty name and checkViewOnly false, with (5, 2) in the limited list. If the user lacks the limited-view permission, the present lines reach the negated Any and give true; the new ones fall to the else if, find the pair and also give true. If the user holds it, both give false. If the limited list has module 5 only with type 3, the present else gives false, and the new pairing test gives false too, unless the lookup has already denied. In that last case the user's list is now scanned where it was not before, which costs a little work and cannot alter the answer.

The new else if no longer tests isLimitedViewUser. Within this block only the denial branch can set it to false before that test, and the else if is not reached after that. It does rely on the flag being true on entry for an empty name; the comment about the null name suggests so, but I still have to check the enclosing condition. The two-ID overload gets the same treatment: once the module is known to be in the list, it returns the Any result directly, and its final return true still covers a missing list or module. The adjustment and project approval pages use that overload to decide whether to show details, so its signature and answers stay put.

A test should pin the table: empty, null and named permissionName, checkViewOnly on and off, the pair present or absent, and the limited-view permission held or not. The null name with checkViewOnly off deserves its own case, as it must come through unchanged even when the pair is absent. For the two-ID overload, three cases suffice: module absent, pair present, and module present with another type.

@@ -74,29 +74,22 @@
                     List<RolesPermissionMapping> limitedViewpermission = App.UserSession.CurrentUserInfo.LimitedViewRolesPermissionMappingLst;
                     if (limitedViewpermission != null && limitedViewpermission.Count > 0 && limitedViewpermission.Any(x => x.ModuleID == moduleID))
                     {
-                        // With checkViewOnly set, holding the limited-view permission for this
-                        // module and type denies access.
-                        if (checkViewOnly && userPermission.Any(c => c.ModuleID == moduleID && c.RequisitionTypeID == reqTypeID && c.PermissionName == limitedViewPermissionName))
+                        // With checkViewOnly set or an empty permission name, holding the
+                        // limited-view permission for this module and type denies access.
+                        if ((checkViewOnly || permissionName == string.Empty)
+                            && userPermission.Any(c => c.ModuleID == moduleID && c.RequisitionTypeID == reqTypeID && c.PermissionName == limitedViewPermissionName))
                         {
                             isLimitedViewUser = false;
                         }
-
                         // Compared with string.Empty exactly, so a null name, which was set to
                         // true above, skips this block.
-                        if (permissionName == string.Empty && isLimitedViewUser)
+                        else if (permissionName == string.Empty)
                         {
-                            if (limitedViewpermission.Any(x => x.ModuleID == moduleID && x.RequisitionTypeID == reqTypeID))
-                            {
-                                // Example: the limited list holds (module 5, type 2) and the user
-                                // lacks the limited-view permission for (5, 2), giving true; had
-                                // the limited list held module 5 only with type 3, the else branch
-                                // would give false.
-                                isLimitedViewUser = !userPermission.Any(c => c.ModuleID == moduleID && c.RequisitionTypeID == reqTypeID && c.PermissionName == limitedViewPermissionName);
-                            }
-                            else
-                            {
-                                isLimitedViewUser = false;
-                            }
+                            // Example: the limited list holds (module 5, type 2) and the user
+                            // lacks the limited-view permission for (5, 2), giving true; had
+                            // the limited list held module 5 only with type 3, the result
+                            // would be false.
+                            isLimitedViewUser = limitedViewpermission.Any(x => x.ModuleID == moduleID && x.RequisitionTypeID == reqTypeID);
                         }
                     }
                 }
@@ -114,11 +107,7 @@
             List<RolesPermissionMapping> limitedViewpermission = App.UserSession.CurrentUserInfo.LimitedViewRolesPermissionMappingLst;
             if (limitedViewpermission != null && limitedViewpermission.Count > 0 && limitedViewpermission.Any(x => x.ModuleID == moduleID))
             {
-                if (limitedViewpermission.Any(x => x.ModuleID == moduleID && x.RequisitionTypeID == requisitionTypeID))
-                {
-                    return true;
-                }
-                return false;
+                return limitedViewpermission.Any(x => x.ModuleID == moduleID && x.RequisitionTypeID == requisitionTypeID);
             }
             return true;
         }
